The price-list dialog takes exactly one value per opening: after a successful save it closes, so entering a batch means reopening it each time. Typing "A100; B200" does not help, because the whole text is treated as a single value. Let the user enter several values separated by semicolons, ignoring surrounding spaces, empty pieces and repeats. Each value is checked and stored on its own. Values already stored are reported together, and a failed insert stops the run. The dialog closes only when everything is stored; otherwise the parent list shows what was saved and the field keeps what was not. Entries without a semicolon behave as today.

The save in CALLAZA_m_PridajPolozkuCeniny is built around one string. It reads the CALLAZA_EKCEN item into sNewCeninaValue, puts it into the lookup query, and if the first cell comes back as "0" it calls CALLAZA_m_RecordInsert, sets the primary key, refreshes the parent and closes the form. Nothing looks inside the string, so the dialog can store only one value per opening. The program opens it from the price-list form through CALLAZA_m_CreateForm, and a user with ten values goes through that ten times.

What makes this awkward rather than merely slow is what happens to a natural attempt at a batch. With "A100; B200" in the field, the present lines run the lookup once for that whole text. It probably finds nothing, so one record is written whose value is literally "A100; B200". Neither A100 nor B200 is checked, even if one of them is already stored.

I want the same entry to give two lookups and two records. The semicolon is the separator I choose, because a comma can plausibly sit inside a price or a number and a space can sit inside a name. A value that really contains a semicolon can no longer be entered as one, and that is the one deliberate loss. The task asks for it openly, so I accept it instead of inventing an escape.

An entry without a semicolon has to keep its present meaning exactly. Today it is not trimmed, so I do not trim it either: the splitting step returns such text untouched as the only value, or returns nothing when it is empty. Trimming, dropping empty pieces and dropping exact repeats apply only once a semicolon is present. So "A100;" gives just A100, "A100; A100" gives A100 once, and a lone ";" gives no values and is skipped silently, as an empty field is now.

The main design question is whether to check everything first and store nothing if one value exists, or to take the values one after another. All-or-nothing sounds tidy, but without a transaction it cannot be promised: the third insert can still fail after two have gone through. I also see no access to a transaction in the calls this code makes, and I do not want to guess at one.

Going one by one has another advantage. Each lookup runs after the previous insert, so the database decides whether "abc" and "ABC" are the same value, by its own comparison rules. If I checked them all up front, both could pass and both be stored. In code I only remove exact repeats, which are plainly typing slips, and leave anything subtler to the query that already owns that decision.

So CALLAZA_m_StoreValues keeps a list of values not yet stored, starting with all of them, and removes each one after its insert succeeds. Values the lookup finds go into a second list and the loop continues. An insert error stops the loop, because whatever made the first insert fail would probably fail the rest too, and one message is better than ten.

When the not-stored list is empty at the end, the finish matches today's: the primary key is set, the parent refreshed and the form closed. I set the key once, from the last insert, and not inside the loop. Whether CALLAZA_m_RecordInsert looks at the primary key item is something I would have to check. Leaving that item alone until the end means each insert starts from the same state and the question does not arise.

When something is left over, the field must show exactly that. Suppose A100 is already stored and the user enters "A100; B200; C300". B200 and C300 are inserted, the parent is refreshed, the field reads "A100", and the existing message appears with A100 in place of %par1%. If instead the insert of B200 fails in a fresh list, A100 is stored and the field reads "B200; C300", so pressing the button again does not collide with A100. With several existing values they are joined the same way into one message. Its wording is probably phrased for a single value, but it stays understandable, and I prefer that to a new text key that would need an entry elsewhere.

The insert takes its data from CALLAZA_p_ItemsChanged and not from a parameter, so the item itself must hold the individual value while its record is written. I put that behind a small private property. Its setter writes only when the text differs, and it then marks the item as changed, just as the validate handler does for typed input. For a single value the text never differs, so the field is not touched and the insert sees what it sees today. I assume this item accepts assignment to CALLAZA_p_Value as the primary key item does; they are probably the same type.

Exceptions need some care now that the field changes during the run. If the second lookup throws, the field would otherwise hold only the first value and the user would lose the rest of the entry. Writing the leftover back in a finally block covers that path and the ordinary ones with the same lines. The refresh of the parent sits there too, guarded so that it runs only when at least one value was stored. For a single value that is a duplicate or fails, the guard is false and the parent is not refreshed, as now.

The lookup moves into its own method together with the quote doubling and the disposal of the data supply. Today one supply lives until the insert is finished and is disposed in the outer finally. With many lookups that shape would leak all but the last one. Disposing each supply right after its cell is read is simpler, and the insert does not use the supply anyway. The rule that only "0" means new stays as it is, and so does the replacement of callaza_parameter.

The mandatory check still runs first, on the field as typed, and a failure still shows the returned message and stops. If the form limits the length of the field to that of a single value, that limit will cap how many values fit into one entry. That lives in the form definition and is worth checking, but it does not change the logic here.

A test should pin down the splitting first: no semicolon returns the text unchanged including its spaces, and "A100; ;A100;B200" returns A100 and B200. Then, with a fake lookup and insert, it should cover all new, one existing among several, an insert failing in the middle and a lookup throwing in the middle. For each it should check the stored records, the remaining field text, whether the parent was refreshed, and whether the form closed. One more case should confirm that a single existing value gives exactly one message and leaves the field as typed.

@@ -2,14 +2,16 @@
 using CALLAZA.Base.DataSupply;
 using CALLAZA.Base.Form;
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using SAPbouiCOM;
 
 namespace CALLAZA.MAJETOK
 {
   /// <summary>
-  /// Dialog that adds one new value to the price list after checking the value is not already
-  /// stored.
+  /// Dialog that adds new values to the price list. The entry holds one value, or several
+  /// separated by semicolons; each value is checked on its own and is not added when it is
+  /// already stored.
   /// </summary>
   public class CALLAZA_FDCEN : CALLAZA_Form
   {
@@ -35,6 +37,16 @@
     /// DFXFZCEN objekt
     /// </summary>
     protected CALLAZA_FZCEN callaza_i_clsFZCEN;
+
+    /// <summary>
+    /// Identifikátor položky, do ktorej sa zadávajú nové hodnoty
+    /// </summary>
+    private const string callaza_i_sValueItemUID = "CALLAZA_EKCEN";
+
+    /// <summary>
+    /// Oddeľovač hodnôt pri zadaní viacerých hodnôt naraz
+    /// </summary>
+    private const char callaza_i_cValueSeparator = ';';
 
     #endregion
 
@@ -114,6 +126,24 @@
       get { return callaza_i_clsFZCEN; }
     }
 
+    /// <summary>
+    /// Text zadaný v položke pre nové hodnoty
+    /// </summary>
+    private string CALLAZA_p_EnteredValue
+    {
+      get { return CALLAZA_p_Items[callaza_i_sValueItemUID].CALLAZA_p_Value; }
+      set
+      {
+        // The item is touched only when the text differs, so a single typed value is inserted
+        // exactly as the user left it. A written value is marked as changed, as typed input is.
+        if (CALLAZA_p_Items[callaza_i_sValueItemUID].CALLAZA_p_Value != value)
+        {
+          CALLAZA_p_Items[callaza_i_sValueItemUID].CALLAZA_p_Value = value;
+          CALLAZA_p_Items[callaza_i_sValueItemUID].CALLAZA_p_ValueChanged = true;
+        }
+      }
+    }
+
     #endregion
 
     #region "EVENTS"
@@ -148,7 +178,7 @@
     /// <param name="BubbleEvent"></param>
     protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
     {
-      // Mode 3 is add mode; the insert runs before the system handles the button, so this form
+      // Mode 3 is add mode; the inserts run before the system handles the button, so this form
       // does the save.
       if (pVal.ItemUID == "1" && pVal.FormMode == 3) //Pridávanie záznamu
       {
@@ -179,12 +209,11 @@
     }
 
     /// <summary>
-    /// Pridá novú položku cenníka
+    /// Pridá nové položky cenníka (jednu alebo viac hodnôt oddelených bodkočiarkou)
     /// </summary>
     private void CALLAZA_m_PridajPolozkuCeniny()
     {
       string sErrMsg = "";
-      CALLAZA_DataSupply clsDataSupply = null;
 
       try
       {
@@ -192,61 +221,166 @@
         // is queried.
         if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out sErrMsg))
         {
-          string sNewCeninaValue = (CALLAZA_p_Items["CALLAZA_EKCEN"].CALLAZA_p_Value);
-          // An empty value is skipped silently, with no message.
-          if (sNewCeninaValue != "")
+          List<string> clsValues = CALLAZA_m_SplitEnteredValues(CALLAZA_p_EnteredValue);
+          // An entry that holds no value is skipped silently, with no message.
+          if (clsValues.Count > 0)
+            CALLAZA_m_StoreValues(clsValues);
+        }
+        else
+        {
+          CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sErrMsg);
+        }
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Rozdelí zadaný text na jednotlivé hodnoty
+    /// </summary>
+    /// <param name="sEntry">Zadaný text</param>
+    /// <returns>Hodnoty v poradí zadania, bez prázdnych a opakovaných</returns>
+    private List<string> CALLAZA_m_SplitEnteredValues(string sEntry)
+    {
+      List<string> clsValues = new List<string>();
+
+      // Text without a separator is one value and is kept exactly as typed.
+      if (sEntry.IndexOf(callaza_i_cValueSeparator) < 0)
+      {
+        if (sEntry != "")
+          clsValues.Add(sEntry);
+        return clsValues;
+      }
+
+      foreach (string sPart in sEntry.Split(callaza_i_cValueSeparator))
+      {
+        string sValue = sPart.Trim();
+        if (sValue != "" && !clsValues.Contains(sValue))
+          clsValues.Add(sValue);
+      }
+      return clsValues;
+    }
+
+    /// <summary>
+    /// Uloží hodnoty jednu po druhej a oznámi tie, ktoré sa neuložili
+    /// </summary>
+    /// <param name="clsValues">Hodnoty na uloženie</param>
+    private void CALLAZA_m_StoreValues(List<string> clsValues)
+    {
+      List<string> clsNotStored = new List<string>(clsValues);
+      List<string> clsExisting = new List<string>();
+      string sNewSignaKey = "";
+      string sInsertError = "";
+      bool bInsertFailed = false;
+
+      try
+      {
+        // Each lookup runs after the previous insert, so the database also decides whether two
+        // values of one entry are the same.
+        foreach (string sValue in clsValues)
+        {
+          if (CALLAZA_m_ValueExists(sValue))//Nová hodnota už existuje
           {
-
-            // Single quotes are doubled before the value goes into the SQL text, so a value such
-            // as O'Neil stays one string literal.
-            string sSelectCeniny = callaza_i_sSelectCeniny.Replace("callaza_parameter", sNewCeninaValue.Replace("'", "''"));
-            clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelectCeniny);
-            // The query's first cell is read as a count of matching values; only "0" allows the
-            // insert, any other result is treated as a duplicate.
-            if (clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value == "0")//Nová hodnota cenníka
-            {
-              string sNewSignaKey;
-              var results = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(callaza_i_sUserTableName, out sNewSignaKey, CALLAZA_p_ItemsChanged);
-              if (!(results.CALLAZA_p_IsError))
-              {
-                //Nastavenie hodnoty primárneho kľúča
-                CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = sNewSignaKey;
-                // This assumes the dialog was opened from the price-list form; with another parent
-                // the reference is null.
-                CALLAZA_p_ParentFormFZCEN.CALLAZA_m_Refresh();
-                CALLAZA_p_SboForm.Close();
-              }
-              else
-              {
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(results.CALLAZA_p_ErrorDescription);
-              }
-            }
-            else//Nová hodnota už existuje
-            {
-              callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_PridajPolozkuCeniny_01");
-              // %par1% in the message is replaced by the rejected value so the user sees which
-              // entry already exists.
-              callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", sNewCeninaValue);
-              CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-            }
+            clsExisting.Add(sValue);
+            continue;
           }
-        }
-        else
-        {
-          CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sErrMsg);
-        }
-      }
-      catch (Exception)
-      {
-        throw;
+
+          if (!CALLAZA_m_InsertValue(sValue, out sNewSignaKey, out sInsertError))
+          {
+            bInsertFailed = true;
+            break;
+          }
+          clsNotStored.Remove(sValue);
+        }
       }
       finally
       {
-        // The data supply is disposed on every path, including when the query or insert throws.
+        // The field is left with what was not stored, also when a lookup or insert throws, so
+        // the next attempt does not repeat the stored values.
+        if (clsNotStored.Count > 0)
+        {
+          CALLAZA_p_EnteredValue = CALLAZA_m_JoinValues(clsNotStored);
+          if (clsNotStored.Count < clsValues.Count)
+            CALLAZA_p_ParentFormFZCEN.CALLAZA_m_Refresh();
+        }
+      }
+
+      if (clsNotStored.Count == 0)
+      {
+        //Nastavenie hodnoty primárneho kľúča (posledný pridaný záznam)
+        CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = sNewSignaKey;
+        // This assumes the dialog was opened from the price-list form; with another parent
+        // the reference is null.
+        CALLAZA_p_ParentFormFZCEN.CALLAZA_m_Refresh();
+        CALLAZA_p_SboForm.Close();
+        return;
+      }
+
+      if (clsExisting.Count > 0)
+      {
+        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_PridajPolozkuCeniny_01");
+        // %par1% in the message is replaced by the rejected values so the user sees which
+        // entries already exist.
+        callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", CALLAZA_m_JoinValues(clsExisting));
+        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+      }
+
+      if (bInsertFailed)
+        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sInsertError);
+    }
+
+    /// <summary>
+    /// Zistí, či je hodnota už uložená v cenníku
+    /// </summary>
+    /// <param name="sValue">Hodnota</param>
+    private bool CALLAZA_m_ValueExists(string sValue)
+    {
+      CALLAZA_DataSupply clsDataSupply = null;
+
+      try
+      {
+        // Single quotes are doubled before the value goes into the SQL text, so a value such
+        // as O'Neil stays one string literal.
+        string sSelectCeniny = callaza_i_sSelectCeniny.Replace("callaza_parameter", sValue.Replace("'", "''"));
+        clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(sSelectCeniny);
+        // The query's first cell is read as a count of matching values; only "0" allows the
+        // insert, any other result is treated as a duplicate.
+        return clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0";
+      }
+      finally
+      {
+        // The data supply is disposed on every path, including when the query throws.
         if (clsDataSupply != null)
           clsDataSupply.Dispose();
       }
     }
+
+    /// <summary>
+    /// Vloží jednu hodnotu ako nový záznam
+    /// </summary>
+    /// <param name="sValue">Hodnota</param>
+    /// <param name="sNewSignaKey">Kľúč nového záznamu</param>
+    /// <param name="sInsertError">Popis chyby, ak sa vloženie nepodarilo</param>
+    private bool CALLAZA_m_InsertValue(string sValue, out string sNewSignaKey, out string sInsertError)
+    {
+      // The insert reads the changed items, so the field has to hold this one value.
+      CALLAZA_p_EnteredValue = sValue;
+
+      var results = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordInsert(callaza_i_sUserTableName, out sNewSignaKey, CALLAZA_p_ItemsChanged);
+      sInsertError = results.CALLAZA_p_IsError ? results.CALLAZA_p_ErrorDescription : "";
+      return !results.CALLAZA_p_IsError;
+    }
+
+    /// <summary>
+    /// Spojí hodnoty do textu v tvare, v akom sa zadávajú
+    /// </summary>
+    /// <param name="clsValues">Hodnoty</param>
+    private string CALLAZA_m_JoinValues(List<string> clsValues)
+    {
+      return string.Join(callaza_i_cValueSeparator + " ", clsValues.ToArray());
+    }
     #endregion
   }
 }
